The rows built for an imported comprobante all carry the same bookkeeping columns: request number, creation date, folder, origin and user. The detail tables add a running number and fixed status values. That block is repeated in nine row writers, so changing how any of these columns is filled means changing every copy by hand, and a missed one leaves tables that disagree about the same import. We want those columns, and the layout of a concept's tax rows, each defined in a single place. Stored values, row numbers, row order and error messages must stay as they are today.

The code I am about to change fills the rows that an imported comprobante produces. Whatever the row is about, it begins with the same bookkeeping: CampoNoSolicitud, CampoCarpeta and CampoOrigen are set to DBNull, CampoFechaAlta to DateTime.Now and CampoUsuario to the login of the global user. I count nine copies: the header, the concepts, the comprobante transfers, the comprobante withholdings, the two kinds of concept tax, the third-party data, the relation groups and the related UUIDs.

Seven of those nine go further. They read the target table's row count, create the row, write count plus one into both CampoNoRegistro and CampoNoReg, and then set CampoEstatus to DBNull, CampoValido and CampoConsecutivo to 0 and CampoTodoOk to 1. That is eleven assignments repeated seven times, differing only in the table name and in whether the one is added when the count is read or when the number is stored.

The cause is simply that each writer states for itself something that belongs to all of them. Nothing is wrong with the values today, but the arrangement is fragile. If the creation date had to come from another clock, or the status defaults changed, nine or seven places would need the same change. Missing one raises no error: one table just says something different from its neighbours about the same import.

The concept taxes are the heaviest case. The transfer loop and the withholding loop write to the same relation table and the same columns, and the only column given a different constant is CampoTipoTabla. Yet each loop spells out every column, once through band and once through band2. A new tax column would have to be written twice, and it would be easy to give it to transfers and forget withholdings.

I considered one helper for all nine writers, but the header and the concept rows do not fit it. The header sets no CampoNoRegistro and no CampoConsecutivo in that block, and a concept row stores CampoValido as 1, keeps its own number in CampoNoRegConceptos and uses CampoNoReg for the header's number. Forcing them through one method would need flags or later overwrites, which hide more than they share.

So I split it in two. SetImportColumns writes only the five columns that all nine writers fill identically. NewNumberedRow takes a table name, creates the row, calls SetImportColumns and adds the running number and the status defaults. The header and the concepts call the first and keep their own assignments beside it, while the detail writers call the second and go straight to the columns that are specific to them.

For concept taxes I add AddConceptTaxRelationRow, which receives the GUID, the table type and the five tax values, and appends the finished row. The transfer and withholding elements are different types, so I pass the values one by one instead of the element. The tax parameters are of type object because the DataRow indexer takes an object anyway: what reaches the column is the same boxed value as now, whether the property is an enum, a number or a string, so I assume nothing about those types.

NewNumberedRow returns the row without adding it, and that matters for the numbering. The number is right only if the row is appended before the next one in that table is created. Every caller fills its columns and adds the row within the same pass of its loop, so the count has moved on by the time the next row is requested. I state this in the helper's summary, because a caller that created two rows before adding either would give both the same number.

Take a concept with two transfers and one withholding while the relation table is empty. Under the present lines the first loop reads counts 0 and 1 and stores 1 and 2, then the second loop reads 2 and stores 3. With the helpers, each call to AddConceptTaxRelationRow creates its row from the current count and appends it at once, so the numbers are again 1, 2 and 3, the first two marked Const.StringImpuestoTrasladado and the third Const.StringImpuestoRetenido. CampoNoConcepto stays 0 and the GUID still carries the link.

The relation groups need a little more care, because the parent's number is also used outside its own row: each child stores it in CampoFolioFiscalFactor. I therefore keep RegistroImpuesto, computed just before the parent row is created. With two rows already in the relation table, it is 3; NewNumberedRow then reads the same count of 2, since nothing is added in between, and writes 3 into the parent. Two related UUIDs going into an empty child table get the numbers 1 and 2, both pointing at 3. The child's own number has no other use there, so RegistroRelacionado goes away.

Error handling must not shift either. The catch at the end of the header method rethrows a plain Exception that holds only the message. I give the helpers no try block of their own: a failure inside them reaches the calling method's catch and comes out with the same message as before. The comment beside that catch says the pattern closes every method in the file, which stops being true, so I reword it to exclude the helpers.

The timestamp is still taken once per row. I am tempted to use one moment for a whole import, but that would change what is stored, and it is a separate decision. The comment explaining that rows of one import can differ slightly moves into SetImportColumns with the assignment it describes, as does the one about the user's login. If someone later wants a shared moment, the change has one obvious home.

All signatures of the existing methods stay as they are. The importer for the 3.2 documents and the one for the Cfd33 types both call InsertComprobante33 and rely on the number it returns, and the Cfd33 code has its own overloads named InsertConceptRows and InsertConceptTaxRows, among others. My helpers are private and have names of their own, so overload resolution for those calls does not move. Those overloads probably repeat the same bookkeeping and could use the helpers later, but that has to be checked there.

A test should load one comprobante that has transfers and withholdings at both levels, a third-party concept and a relation group with two UUIDs, and compare every column of every table except the date and the GUID with what is stored today. It should pin that CampoNoRegistro equals CampoNoReg in the numbered tables, that the numbers run on across two comprobantes loaded in sequence, that a concept row keeps CampoValido 1 while a numbered row has 0, and that each child's CampoFolioFiscalFactor is its parent's number.

@@ -38,17 +38,11 @@
                 Int32 noReg = dataSet.Tables[Const.NombreTablaComprobante].Rows.Count + 1;
 
                 band = dataSet.Tables[Const.NombreTablaComprobante].NewRow();
-                band[Const.CampoNoSolicitud] = DBNull.Value;
+                // Only the common import columns are shared here; the header keeps its own number
+                // and status values.
+                SetImportColumns(band);
                 band[Const.CampoNoReg] = noReg;
-                // Uses local time, taken separately for each row, so rows written in one import
-                // can carry slightly different timestamps.
-                band[Const.CampoFechaAlta] = DateTime.Now;
                 band[Const.CampoEstatus] = DBNull.Value;
-                // Reads the login of the current user from global state, as every row writer in
-                // this file does.
-                band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                band[Const.CampoOrigen] = DBNull.Value;
-                band[Const.CampoCarpeta] = DBNull.Value;
                 band[Const.CampoValido] = 0;
                 band[Const.CampoUUID] = 0;
                 band[Const.CampoTodoOk] = 1;
@@ -123,7 +117,8 @@
             {
                 // Rethrows as a plain Exception with only the message, so callers lose the
                 // original exception type and stack trace. The same pattern closes every method in
-                // this file.
+                // this file except the shared row helpers, whose errors surface through the
+                // method that called them.
                 throw new Exception(ex.Message);
             }
         }
@@ -154,13 +149,11 @@
                     Int32 noRegConceptos = dataSet.Tables[Const.NombreTablaConceptos].Rows.Count + 1;
 
                     band = dataSet.Tables[Const.NombreTablaConceptos].NewRow();
+                    // A concept row has its own number column and uses NoReg for the header's
+                    // number, so it takes only the common import columns.
+                    SetImportColumns(band);
                     band[Const.CampoNoRegConceptos] = noRegConceptos;
-                    band[Const.CampoNoSolicitud] = DBNull.Value;
                     band[Const.CampoNoReg] = noReg;
-                    band[Const.CampoFechaAlta] = DateTime.Now;
-                    band[Const.CampoCarpeta] = DBNull.Value;
-                    band[Const.CampoOrigen] = DBNull.Value;
-                    band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
                     band[Const.CampoValido] = 1;
                     band[Const.CampoDescripcion] = dr.Descripcion;
                     band[Const.CampoNoIdentificacion] = dr.NoIdentificacion;
@@ -291,19 +284,7 @@
                     {
                         // Recounted on each pass, so consecutive transfers get consecutive
                         // numbers, e.g. 1 and 2 in an empty table.
-                        Int32 noReg4Tables = dataSet.Tables[Const.NombreTablaImpuestoTrasladado].Rows.Count;
-                        DataRow band = dataSet.Tables[Const.NombreTablaImpuestoTrasladado].NewRow();
-                        band[Const.CampoNoRegistro] = noReg4Tables + 1;
-                        band[Const.CampoNoSolicitud] = DBNull.Value;
-                        band[Const.CampoNoReg] = noReg4Tables + 1;
-                        band[Const.CampoFechaAlta] = DateTime.Now;
-                        band[Const.CampoEstatus] = DBNull.Value;
-                        band[Const.CampoCarpeta] = DBNull.Value;
-                        band[Const.CampoOrigen] = DBNull.Value;
-                        band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                        band[Const.CampoValido] = 0;
-                        band[Const.CampoConsecutivo] = 0;
-                        band[Const.CampoTodoOk] = 1;
+                        DataRow band = NewNumberedRow(Const.NombreTablaImpuestoTrasladado);
                         band[Const.CampoImpuesto] = rowTraslado.Impuesto;
                         band[Const.CampoTipoFactor] = rowTraslado.TipoFactor;
                         band[Const.CampoNoRegImpuestos] = noReg;
@@ -337,19 +318,7 @@
                     {
                         // Recounted per row, so each withholding gets the next 1-based number in
                         // its table.
-                        Int32 noReg4Tables = dataSet.Tables[Const.NombreTablaImpuestoRetenido].Rows.Count;
-                        DataRow band = dataSet.Tables[Const.NombreTablaImpuestoRetenido].NewRow();
-                        band[Const.CampoNoRegistro] = noReg4Tables + 1;
-                        band[Const.CampoNoSolicitud] = DBNull.Value;
-                        band[Const.CampoNoReg] = noReg4Tables + 1;
-                        band[Const.CampoFechaAlta] = DateTime.Now;
-                        band[Const.CampoEstatus] = DBNull.Value;
-                        band[Const.CampoCarpeta] = DBNull.Value;
-                        band[Const.CampoOrigen] = DBNull.Value;
-                        band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                        band[Const.CampoValido] = 0;
-                        band[Const.CampoConsecutivo] = 0;
-                        band[Const.CampoTodoOk] = 1;
+                        DataRow band = NewNumberedRow(Const.NombreTablaImpuestoRetenido);
                         band[Const.CampoImpuesto] = rowRetencion.Impuesto;
                         band[Const.CampoNoRegImpuestos] = noReg;
                         band[Const.CampoImporte] = rowRetencion.Importe;
@@ -375,38 +344,15 @@
         {
             try
             {
-                DataRow band, band2;
-                Int32 RegistroImpuesto;
                 if (e.Impuestos.Traslados != null && e.Impuestos.Traslados.Count > 0)
                 {
                     foreach (ComprobanteConceptoImpuestosTraslado rowTraslado in e.Impuestos.Traslados)
                     {
                         // Recounted per tax line, so rows from both loops share one increasing
                         // sequence.
-                        RegistroImpuesto = dataSet.Tables[Const.NombreTablaRelacionConceptoImpuesto].Rows.Count;
-                        band = dataSet.Tables[Const.NombreTablaRelacionConceptoImpuesto].NewRow();
-                        band[Const.CampoNoRegistro] = RegistroImpuesto + 1;
-                        band[Const.CampoNoSolicitud] = DBNull.Value;
-                        band[Const.CampoNoReg] = RegistroImpuesto + 1;
-                        band[Const.CampoFechaAlta] = DateTime.Now;
-                        band[Const.CampoEstatus] = DBNull.Value;
-                        band[Const.CampoCarpeta] = DBNull.Value;
-                        band[Const.CampoOrigen] = DBNull.Value;
-                        band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                        band[Const.CampoValido] = 0;
-                        band[Const.CampoConsecutivo] = 0;
-                        band[Const.CampoTodoOk] = 1;
-                        // NoConcepto is always 0 here; the concept link is carried by the GUID
-                        // written to CampoIdentificador.
-                        band[Const.CampoNoConcepto] = 0;
-                        band[Const.CampoImpuesto] = rowTraslado.Impuesto;
-                        band[Const.CampoTipoTabla] = Const.StringImpuestoTrasladado;
-                        band[Const.CampoTipoFactor] = rowTraslado.TipoFactor;
-                        band[Const.CampoBase] = rowTraslado.Base;
-                        band[Const.CampoImporte] = rowTraslado.Importe;
-                        band[Const.CampoTasaOCuota] = rowTraslado.TasaOCuota;
-                        band[Const.CampoIdentificador] = guid;
-                        band.Table.Rows.Add(band);
+                        AddConceptTaxRelationRow(guid, Const.StringImpuestoTrasladado,
+                            rowTraslado.Impuesto, rowTraslado.TipoFactor, rowTraslado.Base,
+                            rowTraslado.Importe, rowTraslado.TasaOCuota);
                     }
                 }
                 if (e.Impuestos.Retenciones != null && e.Impuestos.Retenciones.Count > 0)
@@ -415,28 +361,9 @@
                     // CampoTipoTabla value differs.
                     foreach (ComprobanteConceptoImpuestosRetencion rowTraslado in e.Impuestos.Retenciones)
                     {
-                        RegistroImpuesto = dataSet.Tables[Const.NombreTablaRelacionConceptoImpuesto].Rows.Count;
-                        band2 = dataSet.Tables[Const.NombreTablaRelacionConceptoImpuesto].NewRow();
-                        band2[Const.CampoNoRegistro] = RegistroImpuesto + 1;
-                        band2[Const.CampoNoSolicitud] = DBNull.Value;
-                        band2[Const.CampoNoReg] = RegistroImpuesto + 1;
-                        band2[Const.CampoFechaAlta] = DateTime.Now;
-                        band2[Const.CampoEstatus] = DBNull.Value;
-                        band2[Const.CampoCarpeta] = DBNull.Value;
-                        band2[Const.CampoOrigen] = DBNull.Value;
-                        band2[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                        band2[Const.CampoValido] = 0;
-                        band2[Const.CampoConsecutivo] = 0;
-                        band2[Const.CampoTodoOk] = 1;
-                        band2[Const.CampoNoConcepto] = 0;
-                        band2[Const.CampoImpuesto] = rowTraslado.Impuesto;
-                        band2[Const.CampoTipoTabla] = Const.StringImpuestoRetenido;
-                        band2[Const.CampoTipoFactor] = rowTraslado.TipoFactor;
-                        band2[Const.CampoBase] = rowTraslado.Base;
-                        band2[Const.CampoImporte] = rowTraslado.Importe;
-                        band2[Const.CampoTasaOCuota] = rowTraslado.TasaOCuota;
-                        band2[Const.CampoIdentificador] = guid;
-                        band2.Table.Rows.Add(band2);
+                        AddConceptTaxRelationRow(guid, Const.StringImpuestoRetenido,
+                            rowTraslado.Impuesto, rowTraslado.TipoFactor, rowTraslado.Base,
+                            rowTraslado.Importe, rowTraslado.TasaOCuota);
                     }
                 }
 
@@ -463,19 +390,7 @@
                     {
                         // Recounted per row, so rows from several concepts get consecutive numbers
                         // in this table.
-                        Int32 noReg4Tables = dataSet.Tables[Const.NombreTablaACuentaTerceros].Rows.Count;
-                        DataRow band = dataSet.Tables[Const.NombreTablaACuentaTerceros].NewRow();
-                        band[Const.CampoNoRegistro] = noReg4Tables + 1;
-                        band[Const.CampoNoSolicitud] = DBNull.Value;
-                        band[Const.CampoNoReg] = noReg4Tables + 1;
-                        band[Const.CampoFechaAlta] = DateTime.Now;
-                        band[Const.CampoEstatus] = DBNull.Value;
-                        band[Const.CampoCarpeta] = DBNull.Value;
-                        band[Const.CampoOrigen] = DBNull.Value;
-                        band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                        band[Const.CampoValido] = 0;
-                        band[Const.CampoConsecutivo] = 0;
-                        band[Const.CampoTodoOk] = 1;
+                        DataRow band = NewNumberedRow(Const.NombreTablaACuentaTerceros);
                         band[Const.CampoNoRegistroConceptos] = noReg;
                         band[Const.CampoNombreTerceros] = rowACuentaTer.ACuentaTerceros.NombreACuentaTerceros;
                         band[Const.CampoRfcTerceros] = rowACuentaTer.ACuentaTerceros.RfcACuentaTerceros;
@@ -504,7 +419,6 @@
             {
                 DataRow band, band2;
                 Int32 RegistroImpuesto;
-                Int32 RegistroRelacionado;
                 // Reads this header's stored value by index noReg - 1 from a table named by
                 // literal string, and copies it to every parent and child row written below.
                 string noRegComprobante = dataSet.Tables["Bas_CFDEncabezado"].Rows[noReg - 1]["RfcProveedorCertificacion"].ToString();
@@ -519,18 +433,9 @@
                             // Parent number is count + 1: with 2 existing rows the new parent is
                             // 3, at index 2.
                             RegistroImpuesto = dataSet.Tables[Const.NombreTablaCFDIRelacion].Rows.Count + 1;
-                            band = dataSet.Tables[Const.NombreTablaCFDIRelacion].NewRow();
-                            band[Const.CampoNoRegistro] = RegistroImpuesto;
-                            band[Const.CampoNoSolicitud] = DBNull.Value;
-                            band[Const.CampoNoReg] = RegistroImpuesto;
-                            band[Const.CampoFechaAlta] = DateTime.Now;
-                            band[Const.CampoEstatus] = DBNull.Value;
-                            band[Const.CampoCarpeta] = DBNull.Value;
-                            band[Const.CampoOrigen] = DBNull.Value;
-                            band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                            band[Const.CampoValido] = 0;
-                            band[Const.CampoConsecutivo] = 0;
-                            band[Const.CampoTodoOk] = 1;
+                            // The new row takes the same number from the same count; the local
+                            // copy is kept for the children below.
+                            band = NewNumberedRow(Const.NombreTablaCFDIRelacion);
                             band[Const.CampoTipoTabla] = rowTraslado.TipoRelacion.ToString().Replace(Const.StringTipoNegativo, string.Empty);
                             band[Const.CampoNoRegistroComprobante] = noRegComprobante;
                             band[Const.CampoNoRegistroConceptos] = noReg;
@@ -541,19 +446,7 @@
                             {
                                 if (relacionado != null)
                                 {
-                                    RegistroRelacionado = dataSet.Tables[Const.NombreTablaCFDIRelacionados].Rows.Count + 1;
-                                    band2 = dataSet.Tables[Const.NombreTablaCFDIRelacionados].NewRow();
-                                    band2[Const.CampoNoRegistro] = RegistroRelacionado;
-                                    band2[Const.CampoNoSolicitud] = DBNull.Value;
-                                    band2[Const.CampoNoReg] = RegistroRelacionado;
-                                    band2[Const.CampoFechaAlta] = DateTime.Now;
-                                    band2[Const.CampoEstatus] = DBNull.Value;
-                                    band2[Const.CampoCarpeta] = DBNull.Value;
-                                    band2[Const.CampoOrigen] = DBNull.Value;
-                                    band2[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
-                                    band2[Const.CampoValido] = 0;
-                                    band2[Const.CampoConsecutivo] = 0;
-                                    band2[Const.CampoTodoOk] = 1;
+                                    band2 = NewNumberedRow(Const.NombreTablaCFDIRelacionados);
                                     // Stores the parent's number on the child as its link, e.g. 3
                                     // for every UUID under the parent just added.
                                     band2[Const.CampoFolioFiscalFactor] = RegistroImpuesto;
@@ -575,6 +468,66 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the five columns that every row of an imported comprobante fills in the same way:
+        /// request number, creation date, folder, origin and user. Numbers and status values are
+        /// left to the caller, because the header and concept rows differ in them.
+        /// </summary>
+        private void SetImportColumns(DataRow band)
+        {
+            band[Const.CampoNoSolicitud] = DBNull.Value;
+            // Uses local time, taken separately for each row, so rows written in one import can
+            // carry slightly different timestamps.
+            band[Const.CampoFechaAlta] = DateTime.Now;
+            band[Const.CampoCarpeta] = DBNull.Value;
+            band[Const.CampoOrigen] = DBNull.Value;
+            // Reads the login of the current user from global state.
+            band[Const.CampoUsuario] = GLOBAL.gUsuario.Login;
+        }
+
+        /// <summary>
+        /// Creates a row for one of the detail tables with its import columns, running number and
+        /// status values already set. NoRegistro and NoReg both get Rows.Count + 1, e.g. 3 when
+        /// the table holds 2 rows. The row is returned without being added, so the caller must
+        /// add it before asking for the next row of the same table, or both get the same number.
+        /// </summary>
+        private DataRow NewNumberedRow(string nombreTabla)
+        {
+            DataTable table = dataSet.Tables[nombreTabla];
+            Int32 noRegistro = table.Rows.Count + 1;
+            DataRow band = table.NewRow();
+            SetImportColumns(band);
+            band[Const.CampoNoRegistro] = noRegistro;
+            band[Const.CampoNoReg] = noRegistro;
+            band[Const.CampoEstatus] = DBNull.Value;
+            band[Const.CampoValido] = 0;
+            band[Const.CampoConsecutivo] = 0;
+            band[Const.CampoTodoOk] = 1;
+            return band;
+        }
+
+        /// <summary>
+        /// Appends one tax line of a concept to the relation table. Transfers and withholdings
+        /// share this layout and are told apart only by tipoTabla. The tax values are taken as
+        /// object because the two kinds of line are different types and the row stores them as
+        /// they come.
+        /// </summary>
+        private void AddConceptTaxRelationRow(string guid, string tipoTabla, object impuesto, object tipoFactor, object baseImpuesto, object importe, object tasaOCuota)
+        {
+            DataRow band = NewNumberedRow(Const.NombreTablaRelacionConceptoImpuesto);
+            // NoConcepto is always 0 here; the concept link is carried by the GUID written to
+            // CampoIdentificador.
+            band[Const.CampoNoConcepto] = 0;
+            band[Const.CampoImpuesto] = impuesto;
+            band[Const.CampoTipoTabla] = tipoTabla;
+            band[Const.CampoTipoFactor] = tipoFactor;
+            band[Const.CampoBase] = baseImpuesto;
+            band[Const.CampoImporte] = importe;
+            band[Const.CampoTasaOCuota] = tasaOCuota;
+            band[Const.CampoIdentificador] = guid;
+            band.Table.Rows.Add(band);
         }
 
         #region "Comprobante 3.2"
